The policy provider contract has ordering comparisons and logical joins, but no way to ask whether a value lies within a range. Anyone who needs that must build two comparisons and join them by hand, choosing the right operators for the bounds each time, and one wrong choice silently drops a boundary value.

Please offer a range test, and its exact opposite, for every result type a provider can build. Both bounds count as inside the range, and bounds given in reverse order describe an empty range. Existing providers must keep compiling and behaving as they do, without having to implement anything new.

The contract gives me single steps: Equal, NotEqual, the four ordering comparisons, and AndAlso and OrElse to join their results. Each takes a left and a right operand plus ParserOptions. A range test needs three operands, and no member takes a value with a lower and an upper bound. So whoever wants one calls two comparisons and then AndAlso, passing the same options three times. That is short enough to be retyped everywhere and easy to get slightly wrong, because GreaterThan and GreaterThanOrEqual both look plausible for the lower bound.

The obvious move is to declare two more members beside the comparisons. That would break EvaluatePolicyProvider, which implements IPolicyProvider for EvaluateResult and would stop compiling until it gained them. A default body on the interface avoids that, but it depends on a language version and a target framework that I would have to check first. Extension methods on IPolicyProvider of T avoid both problems: an existing provider gets the range tests without a change, and the interface keeps exactly the members it has. They live in a small internal static class next to the interface, since the interface is internal too.

Between builds GreaterThanOrEqual of value and lower, then LessThanOrEqual of value and upper, and joins them with AndAlso. The caller's options go to all three calls, so whatever a provider reads from them for a plain comparison applies here in the same way. Using the provider's own members also means the helper needs to know nothing about T. It never inspects a result as a boolean, so it suits a provider that builds some deferred form as well as one that computes values at once.

For the opposite I could join LessThan and GreaterThan with OrElse. I prefer to apply Not to the result of Between. If a provider answers false to every ordering comparison of two values it cannot order, the OrElse form would say false for both the range test and its opposite. Negating the single result keeps the two answers complementary by construction, at least wherever Not is an ordinary negation, which is probably the case for EvaluatePolicyProvider.

Take ordinary numbers. For value 10 with bounds 1 and 10, a hand-written join that uses LessThan for the upper bound gives false, because 10 is not less than 10, while nothing in the contract hints that the boundary was lost. Between asks whether 10 is at least 1 and at most 10, both hold, and the answer is true; NotBetween gives false. For value 5 with bounds 10 and 1, both comparisons fail, so Between gives false and NotBetween true. I do not swap reversed bounds: that would require reading T, and an empty range is the plain meaning of the two comparisons.

Two details deserve care. Both comparisons are always built, and I leave ShortCircuit alone: the operands arrive already as T, so skipping the second comparison would save little, and AndAlso remains the place where the provider decides how to join. Also, value is handed to the provider twice. For computed results that is harmless, but a provider whose T stands for code to run later could evaluate the operand twice, so the summary on Between says that it is used in both comparisons. The remarks above the comparison members and above AndAlso should point to the range tests, since a reader looking for one will look there, and the opening comment should mention them as well.

Tests should use a real provider and pin a value equal to the lower bound, one equal to the upper bound, one just outside each side, and a reversed pair. Each case should check NotBetween alongside Between, so that the two are held to be opposites. A recording provider would be useful for confirming that the same options object reaches both comparisons and AndAlso. It is also worth checking that no other type in the namespace already uses the new class name.

@@ -1,6 +1,7 @@
 /*
  * Declares the operations used to build results of type T from expression parts: arithmetic,
  * comparison, logical and conditional forms, constants, lists, identifiers and method calls.
+ * Range tests composed from these operations are offered for every provider as well.
  */
 namespace RalmeLia.Expressions
 {
@@ -40,12 +41,19 @@
         /// </summary>
         T Constant(object value);
         T Constant(object value, System.Type type);
+        /// <summary>
+        /// The comparisons take two operands each. For a value and two bounds, see Between and
+        /// NotBetween in PolicyProviderRangeExtensions.
+        /// </summary>
         T Equal(T left, T right, ParserOptions<T> options);
         T NotEqual(T left, T right, ParserOptions<T> options);
         T LessThan(T left, T right, ParserOptions<T> options);
         T GreaterThan(T left, T right, ParserOptions<T> options);
         T LessThanOrEqual(T left, T right, ParserOptions<T> options);
         T GreaterThanOrEqual(T left, T right, ParserOptions<T> options);
+        /// <summary>
+        /// AndAlso also joins the two bound checks of a range test.
+        /// </summary>
         T AndAlso(T left, T right, ParserOptions<T> options);
         T OrElse(T left, T right, ParserOptions<T> options);
 
@@ -58,5 +66,32 @@
         /// </summary>
         bool TryInvokeMethod(string name, T args, ParserOptions<T> options, out T result);
     }
+
+    /// <summary>
+    /// Range tests composed from the comparison and logical members of a provider, so that no
+    /// provider has to implement them itself.
+    /// </summary>
+    internal static class PolicyProviderRangeExtensions
+    {
+        /// <summary>
+        /// Tests that value lies between lower and upper, both bounds included. Bounds in reverse
+        /// order describe an empty range. The value is used in both comparisons.
+        /// </summary>
+        public static T Between<T>(this IPolicyProvider<T> provider, T value, T lower, T upper, ParserOptions<T> options)
+        {
+            T reachesLower = provider.GreaterThanOrEqual(value, lower, options);
+            T withinUpper = provider.LessThanOrEqual(value, upper, options);
+
+            return provider.AndAlso(reachesLower, withinUpper, options);
+        }
+
+        /// <summary>
+        /// The negation of Between: tests that value lies outside the two bounds.
+        /// </summary>
+        public static T NotBetween<T>(this IPolicyProvider<T> provider, T value, T lower, T upper, ParserOptions<T> options)
+        {
+            return provider.Not(provider.Between(value, lower, upper, options));
+        }
+    }
 #pragma warning restore CS1591
 }
